The settings panel gives players no way to get back to the standard display options. Someone who has changed the grid, outline, shadow, view, shake and black fade switches has to remember each default and flip them back one at a time. Offer a single restore-defaults action that a panel button can be bound to. It should update the switches immediately and leave volume, language and the message count alone.

When the panel initialises, fn_Init copies six stored flags into six toggles, one assignment per flag, and then goes on to the volume slider. That copying happens only as part of initialisation, and nothing there puts a flag back to its default. The defaults are not uniform either: the comment above the grid getter says the grid is off (2) when unset, while the flags below it are on (1). A player cannot guess that from the panel, so switching everything on is not the same as restoring it.

The storage scheme already has what I need. Zero means unset, and PlayerPrefs.GetInt returns 0 for a missing key, so deleting the six keys puts the flags in the state of a fresh install. Reading them through the existing getters then settles each default. The obvious alternative is to write 2 for the grid and 1 for the other five directly in the new handler, but that would state every default a second time and the two copies could drift apart. Calling fn_Init again is also wrong, because it does unrelated work such as looking up the slider and reading the volume. I therefore move the six assignments, in their present order, into fn_RefreshToggles, which fn_Init and the new Click_RestoreDefaults both call.

Take a player whose ShowBattleGrid is 1 and whose UseAttackShake is 2. Today, initialising the panel shows the grid toggle on and the shake toggle off, and it keeps doing so until the player changes each by hand. With the new action both keys are deleted first. The grid getter then yields false and stores 2, and the shake getter yields true and stores 1, so the toggles and the stored flags agree at once. For a player who never touched anything, the values after the action are the ones already there.

Assigning isOn can raise the toggle's change event when the value differs, and the toggles are probably bound to the existing change handlers. That is harmless: such a handler stores 1 or 2 from the toggle just set, which is the value the getter has just chosen. When the value does not differ no event fires, but the getter has written the default anyway. All six deletions come before the first assignment, so no toggle is loaded from an old value. Like the other handlers, this one relies on fn_Init having found the toggles.

The volume slider, the language and the MessageNum counter stay out of it. Resetting the counter in particular would hand back the day's messages. A test should store the opposite of every default, run the action, and check all six keys and toggles, with the grid as the one that ends up off. It should also check that MessageNum and the slider value do not move. The button itself still has to be placed in the panel and bound to Click_RestoreDefaults.

@@ -46,29 +46,52 @@
 
         Slider_Volume = transform.FindChild("Frame/Bottom/Group1/Slider_Volume/Slider").GetComponent<Slider>();
 
+        fn_RefreshToggles();
+
+        Slider_Volume.value = UI.inst.fn_GetGlobalVolume();
+        // The table value goes through its string form, so it must be integer text.
+        MessageNum = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "MessageNum").ToString());
+        // On the first login of a new day, the sent-message counter stored in PlayerPrefs restarts
+        // at 0.
+        if (UI.inst.isChangeDay_Login)
+        {
+            PlayerPrefs.SetInt("MessageNum", 0);
+        }
+        fn_SetNumShow();
+    }
+    void fn_SetNumShow()
+    {
+        // Shows messages sent today over the limit, for example 1/3.
+        Text_NumShow.text = PlayerPrefs.GetInt("MessageNum") + "/" + MessageNum;
+    }
+    /// <summary>
+    /// Loads every toggle from its stored flag; a getter writes its default when the flag is unset.
+    /// </summary>
+    void fn_RefreshToggles()
+    {
         Toggle_ShowGrid.isOn = fn_GetShowBattleGrid();
         Toggle_ShowOutline.isOn = fn_GetShowBattleOutline();
         Toggle_ShowShadow.isOn = fn_GetShowBattleShadow();
         Toggle_ShowView.isOn = fn_GetShowBattleView();
         Toggle_Shake.isOn = fn_GetUseAttackShake();
         Toggle_UseBlackFade.isOn = fn_GetUseBlackFade();
-
-        Slider_Volume.value = UI.inst.fn_GetGlobalVolume();
-        // The table value goes through its string form, so it must be integer text.
-        MessageNum = int.Parse(JSonLoader.self.GetTableInfo(JSonLoader.self.BaseSetting, 1, "MessageNum").ToString());
-        // On the first login of a new day, the sent-message counter stored in PlayerPrefs restarts
-        // at 0.
-        if (UI.inst.isChangeDay_Login)
-        {
-            PlayerPrefs.SetInt("MessageNum", 0);
-        }
-        fn_SetNumShow();
-    }
-    void fn_SetNumShow()
-    {
-        // Shows messages sent today over the limit, for example 1/3.
-        Text_NumShow.text = PlayerPrefs.GetInt("MessageNum") + "/" + MessageNum;
-    }
+    }
+    #region 恢复默认设置
+    /// <summary>
+    /// Returns the six toggle flags to unset, then reloads the toggles so the getters apply their
+    /// defaults. Volume, language and the message counter are not touched.
+    /// </summary>
+    public void Click_RestoreDefaults()
+    {
+        PlayerPrefs.DeleteKey("ShowBattleGrid");
+        PlayerPrefs.DeleteKey("ShowBattleOutline");
+        PlayerPrefs.DeleteKey("ShowBattleShadow");
+        PlayerPrefs.DeleteKey("ShowBattleView");
+        PlayerPrefs.DeleteKey("UseAttackShake");
+        PlayerPrefs.DeleteKey("UseBlackFade");
+        fn_RefreshToggles();
+    }
+    #endregion
     #region 战斗动画设置
     /// <summary>
     /// The grid flag defaults to off (2) when unset; the flags below default to on (1).
